The world tests only cover a bullet that wounds its target. Every bullet the tests can shoot deals a fixed 25 damage, so nothing checks what happens when a bullet's damage is enough to kill. It is unchecked whether such a hit plays the death sound and destroys the whole object it struck. The tests should be able to shoot bullets of other strengths and cover a lethal hit.

The Shoot helper builds a small box, gives it a Rigidbody moving at 10 along z without gravity, and attaches a Bullet whose damage is hard-coded to 25 and whose liveTime is 1. Every bullet test goes through it. BulletDamagesTheRootOfWhatItHitsAndDies therefore only shows the non-lethal path. A target with 100 health drops to 75, the hurt sound plays, and the bullet is gone. The lethal path through a bullet is never exercised. The bullet passes its damage to the root DestroyableObject of the collider it hits, and that object dies and removes itself. Today the only deaths in these tests come from calling TakeDamage directly, from Kill, or from the kill zone.

The smallest way to reach that path is to let Shoot take the damage as an optional parameter that defaults to 25. The three-bullet test, the existing damage test and its "100 - 25 = 75" comment keep their meaning without change. I could set bullet.damage on the returned object after Shoot returns, because every field is set inside Play.Build before the first frame anyway. But a parameter makes the strength visible at the call site, and it keeps Shoot as the one place that describes a test bullet. I will update its summary, which currently says 25 flatly, so that it names 25 as the default.

The new case mirrors the existing damage test on purpose. The Target at the origin has 100 health from Destroyable. A child Body box at z 3 takes the hit, and the bullet starts at the origin. The only difference is that the bullet deals 100 damage. Under the present helper that bullet would deal 25 and leave the target at 75. With a damage of 100, the root goes from 100 to 0.

Other tests tell me what zero health should look like. In HealthBarFacesTheCameraAndShowsHealthUntilDeath, damage that brings the object to exactly zero plays "sound: dead" and destroys it within a frame. In the kill zone test, a plain DestroyableObject also dies with "sound: dead". So over 30 frames I expect the dead sound in the captured output, the target to be falsy, and the bullet to be falsy as well. The bullet travels less than 3 units at 10 per second and reaches the box well before its one-second liveTime. I will not assert the absence of "sound: hurt". Whether the hurt clip also plays on a lethal hit is probably a detail of DestroyableObject, and this case should not pin it down.

The main edge is exactly-zero health. Damage equal to health must count as death, not as being left at zero and alive. The 100 against 100 choice checks exactly that boundary. The case also confirms that the damage is routed to the parent and not the child collider. The kill is observed on the parent object, which only gets hit through the child box's root.

@@ -12,15 +12,15 @@
 
 public class WorldTests {
 	/// <summary>
-	/// Makes a small box moving at 10 along z without gravity, dealing 25 damage and with a
-	/// liveTime of 1.
+	/// Makes a small box moving at 10 along z without gravity, dealing the given damage, 25 by
+	/// default, and with a liveTime of 1.
 	/// </summary>
-	static Bullet Shoot (Vector3 from) {
+	static Bullet Shoot (Vector3 from, int damage = 25) {
 		GameObject go = Levels.Box ("Bullet", from, Vector3.one * 0.2f);
 		go.AddComponent<Rigidbody> ().useGravity = false;
 		go.rigidbody.velocity = new Vector3 (0, 0, 10);
 		Bullet bullet = go.AddComponent<Bullet> ();
-		bullet.damage = 25;
+		bullet.damage = damage;
 		bullet.liveTime = 1;
 		return bullet;
 	}
@@ -52,6 +52,23 @@
 		string output = Play.Output (() => Play.Frames (30));
 		Assert.Equal (75, target.currentHealth);
 		Assert.Contains ("sound: hurt", output);
+		Assert.False (bullet);
+	}
+
+	[Fact]
+	public void BulletDealingFullHealthKillsTheRootOfWhatItHits () {
+		Bullet bullet = null;
+		DestroyableObject target = null;
+		Play.Build (() => {
+			target = Destroyable<DestroyableObject> ("Target", Vector3.zero);
+			// The same scene as above, but the bullet deals 100 damage against 100 health, so the
+			// parent reaches zero, plays the dead sound and is destroyed.
+			Levels.Box ("Body", new Vector3 (0, 0, 3), Vector3.one).transform.parent = target.transform;
+			bullet = Shoot (Vector3.zero, 100);
+		});
+		string output = Play.Output (() => Play.Frames (30));
+		Assert.Contains ("sound: dead", output);
+		Assert.False (target);
 		Assert.False (bullet);
 	}
 
